Git lookup misses installations that are really there. On macOS, when the developer tools yield no git, only the two Homebrew locations are checked, so a git from MacPorts or from any other directory on the user's PATH counts as absent. On Windows, when PATH is stale, only the machine-wide Program Files install is tried, so a per-user or 32-bit Git for Windows is missed. Please find these too. Anything found today must still win, and the macOS /usr/bin/git placeholder must never be returned from PATH, because it may only prompt for an installer.

The lookup has two halves that do not share anything. On macOS it ends with a fixed pair of paths, /opt/homebrew/bin/git and /usr/local/bin/git, and returns whichever exists first, or null. That return sits inside the macOS branch, so the PATH loop further down is never reached there. On every other system the loop runs, and Windows alone gets one more chance afterwards, under Program Files.

The macOS gap follows directly from that early return. A git from MacPorts lives at /opt/local/bin/git, and one from another package manager or a hand-made build can live anywhere the user has put on PATH. Neither is one of the two literals, so the answer is null although a terminal would run git without trouble. Callers probably read null as "no git on this machine", which makes the miss look like a missing installation.

The Windows gap has the same shape. The fallback exists because a GUI application may have inherited an old PATH, and the documentation says so. Yet it builds exactly one path, Git\cmd\git.exe under Program Files. Git for Windows can also be installed for the current user only, under Programs in the local application data folder, and a 32-bit build on 64-bit Windows goes to the x86 Program Files folder. Someone with a per-user install and a stale PATH is precisely the person the fallback is meant for, and it does not help them.

The obvious macOS fix, simply letting the branch fall through to the PATH loop, is wrong. /usr/bin is practically always on PATH, and /usr/bin/git exists even without Command Line Tools, where it only shows the installer prompt. A File.Exists check accepts it happily. So the PATH search needs to know one full path it must step over, and that is true on macOS only; on Linux /usr/bin/git is usually the right answer.

I therefore move the loop into its own method, SearchPath, which takes the executable name and an optional path to leave out. macOS passes the placeholder, while Windows and the other systems pass nothing. I prefer the parameter to an operating system check inside the loop, because the loop then stays a plain PATH search and the reason for the exception stands where macOS is handled. Running each candidate with --version would be another way to weed out the placeholder, but running it is exactly what brings up the prompt, so comparing paths is the safer choice.

Order matters, since results that are right today must not move. On macOS the developer tools still come first, then the two Homebrew prefixes in their present order, then MacPorts, and PATH only when all of those fail. The fixed prefixes stay ahead of PATH also because an application started from Finder normally gets a minimal PATH without them. On Windows PATH still comes first, then the Program Files location, and only then the per-user and x86 folders. Every new place is consulted only at a point where the answer today would be null.

Take a Mac without Command Line Tools, without Homebrew or MacPorts, with PATH set to /usr/bin:/opt/tools/bin and a working git in /opt/tools/bin. The present lines test the two Homebrew paths and return null. With the new ones the fixed prefixes miss, the first PATH entry gives /usr/bin/git, which equals the excluded path and is passed over, and the second gives /opt/tools/bin/git, which is returned. If PATH were only /usr/bin, the result would still be null, as it should be.

On Windows, suppose no PATH entry holds git.exe, Program Files has no Git folder, and the local application data folder is C:\Users\dev\AppData\Local with a per-user install. Today the single fallback does not exist and the result is null. Afterwards the second location resolves to C:\Users\dev\AppData\Local\Programs\Git\cmd\git.exe, and that is returned.

A few details need care. The comparison with the placeholder has to happen on the normalized path, because an entry such as /usr/local/../bin would otherwise slip past; so I call GetFullPath before the check rather than on the return. It stays inside the try, so a malformed entry is still skipped. I compare without regard to case, since the default macOS volume ignores it. A symbolic link elsewhere on PATH that points to the placeholder would still be accepted; that is rare enough that I leave it alone.

For the Windows folders, GetFolderPath can return an empty string, and combining that with a relative part would give a path relative to the working directory. The present code guards against this for Program Files, and each of the three locations needs the same guard, so it belongs inside the loop over them. In a 32-bit process the two Program Files folders are probably the same, which costs one redundant existence check and nothing else. The documentation of the public method has to name the wider search, including the placeholder exception.

Tests should pin down, on macOS, that a PATH holding only /usr/bin never yields the placeholder and that a later entry with a real git is found. On Linux, /usr/bin/git must still be returned from PATH. Precedence deserves a check as well: a git on PATH beats the Windows folders, and a Homebrew git beats one found through PATH. The fixed locations depend on the machine, so those cases probably need an environment prepared for them, while the PATH cases outside macOS only need a temporary directory and a changed variable.

@@ -6,7 +6,10 @@
 /// <summary>Відшукує <c>git</c> у цій ОС — на macOS без Command Line Tools він <i>існує</i>, але падає на виконанні.</summary>
 public static class GitLocator
 {
-    /// <summary>Системний <c>git</c>: на macOS — через <c>xcrun</c>, коли встановлено Command Line Tools, інакше з Homebrew; деінде — перше <c>git</c> у PATH, а на Windows ще стандартне місце інсталятора (GUI-додаток міг успадкувати застарілий PATH). Не знайдено — <c>null</c>.</summary>
+    /// <summary>Заглушка macOS: існує завжди, але без Command Line Tools лише показує інсталятор.</summary>
+    private const string MacGitStub = "/usr/bin/git";
+
+    /// <summary>Системний <c>git</c>: на macOS — через <c>xcrun</c>, коли встановлено Command Line Tools, інакше з Homebrew чи MacPorts, а далі перше <c>git</c> у PATH, крім заглушки <c>/usr/bin/git</c>; деінде — перше <c>git</c> у PATH, а на Windows ще стандартні місця інсталятора, спільні й користувацьке (GUI-додаток міг успадкувати застарілий PATH). Не знайдено — <c>null</c>.</summary>
     public static string? SystemGit()
     {
         if (OperatingSystem.IsMacOS())
@@ -21,20 +24,37 @@
                     return resolved;
                 }
             }
-            // Homebrew prefixes on Apple Silicon and on Intel.
-            return new[] { "/opt/homebrew/bin/git", "/usr/local/bin/git" }.FirstOrDefault(File.Exists);
+            // Homebrew prefixes on Apple Silicon and on Intel, then the MacPorts prefix. They are
+            // checked explicitly because an app started from Finder gets a minimal PATH.
+            string? packaged = new[] { "/opt/homebrew/bin/git", "/usr/local/bin/git", "/opt/local/bin/git" }
+                .FirstOrDefault(File.Exists);
+            // The stub is on nearly every PATH and must not pass for a real git.
+            return packaged ?? SearchPath("git", MacGitStub);
         }
-        string executable = OperatingSystem.IsWindows() ? "git.exe" : "git";
+        return OperatingSystem.IsWindows()
+            ? SearchPath("git.exe") ?? WindowsInstall()
+            : SearchPath("git");
+    }
+
+    /// <summary>Повний шлях до першого <paramref name="executable"/> у PATH, оминаючи <paramref name="except"/>; не знайдено — <c>null</c>.</summary>
+    private static string? SearchPath(string executable, string? except = null)
+    {
         string path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        // PATH entries are tried in order and the first hit wins, as a shell would resolve it.
+        // PATH entries are tried in order and the first hit wins, as a shell would resolve it;
+        // only the excluded path is stepped over.
         foreach (string directory in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             try
             {
-                string candidate = Path.Combine(directory, executable);
+                // Normalized first, so that "/usr/bin/" and the like still match the exclusion.
+                string candidate = Path.GetFullPath(Path.Combine(directory, executable));
+                if (string.Equals(candidate, except, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 if (File.Exists(candidate))
                 {
-                    return Path.GetFullPath(candidate);
+                    return candidate;
                 }
             }
             catch (Exception error) when (error is ArgumentException or IOException or NotSupportedException)
@@ -43,14 +63,34 @@
                 continue;
             }
         }
-        if (!OperatingSystem.IsWindows())
+        return null;
+    }
+
+    /// <summary>Git for Windows у стандартних місцях інсталятора: для всіх користувачів, для поточного, 32-бітний; не знайдено — <c>null</c>.</summary>
+    private static string? WindowsInstall()
+    {
+        string relative = Path.Combine("Git", "cmd", "git.exe");
+        (Environment.SpecialFolder Folder, string Relative)[] locations =
         {
-            return null;
+            (Environment.SpecialFolder.ProgramFiles, relative),
+            (Environment.SpecialFolder.LocalApplicationData, Path.Combine("Programs", relative)),
+            (Environment.SpecialFolder.ProgramFilesX86, relative),
+        };
+        foreach ((Environment.SpecialFolder folder, string tail) in locations)
+        {
+            string root = Environment.GetFolderPath(folder);
+            // GetFolderPath returns an empty string when the folder is unavailable.
+            if (root.Length == 0)
+            {
+                continue;
+            }
+            string candidate = Path.Combine(root, tail);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
         }
-        string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        string fallback = Path.Combine(programFiles, "Git", "cmd", "git.exe");
-        // GetFolderPath returns an empty string when the folder is unavailable.
-        return programFiles.Length > 0 && File.Exists(fallback) ? fallback : null;
+        return null;
     }
 
     /// <summary>Запускає програму й повертає обрізаний stdout; <c>null</c> — коли запуск не вдався, код виходу ненульовий або вивід порожній.</summary>
